The file dialogs often open in an unhelpful place. The open dialog cannot be told where to start, so callers get whatever folder Windows picks. The save dialog takes the folder straight from the suggested path, even when that folder no longer exists, as happens after a workbook's folder is moved or deleted. A bare file name gives it no folder at all. Callers should be able to give the open dialog a starting folder. Both dialogs should start in a folder that exists: the nearest existing parent of the suggested one, or the current fallback when none is found.

Both helpers wrap a standard dialog and hand back the chosen full path. SelectOpeningFileName sets a filter, a title, RestoreDirectory and the two existence checks, but never sets InitialDirectory. Every time it opens, the folder it shows depends on the dialog's own history and not on anything the program knows. SelectSavingFileName does set a starting folder. When it gets a non-empty path it assigns Path.GetDirectoryName of that path to InitialDirectory without checking anything. When the path is empty it assigns C:\.

The save path is where the gap shows. The program calls it with Path.ChangeExtension applied to the name of the opened workbook, so the folder is wherever that workbook lives. If the workbook is opened and its folder is then renamed or removed before the log is saved, the dialog is pointed at a folder that does not exist. What the dialog does then is up to Windows. Probably it quietly shows some other folder, and the user loses the context the program tried to give. The same happens if the suggested path has no folder part. For a plain "a.log", Path.GetDirectoryName returns an empty string, so InitialDirectory is empty even though the code has a C:\ fallback for the empty-path case.

I want one small private helper that turns a candidate folder into one that exists. It tests the candidate with Directory.Exists. If the folder is missing, it walks upward with Path.GetDirectoryName until it finds a folder that exists. It returns an empty string when the candidate is empty or when it reaches the top without a hit. Path.GetDirectoryName returns null for a root such as C:\, and an empty string for a relative name with no parent, so testing string.IsNullOrEmpty in the loop ends the walk in both cases. Directory.Exists does not throw for odd input. It simply answers false, so the helper needs no exception handling of its own.

I could make the helper fall back to a fixed folder itself, but I keep the fallback with each caller. The two dialogs want different things when nothing is found. The save dialog already has C:\ as its fallback and should keep it, so that an empty suggestion behaves exactly as today. The open dialog has never had a fallback. When nothing usable is given, it should leave InitialDirectory unset, which is precisely today's behaviour. An empty return value lets each caller keep its own default.

For the open dialog, the starting folder is an optional parameter, strInitialDirectory, which defaults to null. The existing call passes no arguments and still compiles. Because the helper returns empty for null, that call leaves InitialDirectory untouched and gets the same dialog as now. A caller that wants a starting folder passes one. If that folder has since disappeared, the dialog starts in its nearest existing parent. I considered a separate overload instead, but an optional parameter keeps the class at one method per dialog, and the call reads the same. The filter, the existence checks and the returned value are unchanged.

In the save method I keep the FileName handling as it is. It still fills in Path.GetFileName of the suggested path, and the OK and cancel handling stays too. Only the folder block changes. It computes the candidate from the suggested path when there is one and runs it through the helper. If the result is empty, it uses C:\. It then assigns the result once. This also fixes the bare-name case, which now gets C:\ instead of an empty InitialDirectory. I think that is what the existing fallback always meant to cover.

Two examples make the difference concrete. Suppose the suggestion is C:\work\old\a.log and C:\work\old has been deleted while C:\work still exists. Today the save dialog is told to open in C:\work\old with a.log filled in. With the helper it is told to open in C:\work, with the same file name. Now suppose the suggestion is "a.log". Today FileName is a.log and InitialDirectory is an empty string. With the helper, FileName is still a.log and InitialDirectory is C:\. When the folder exists, as in C:\work\a.log with C:\work present, both versions give C:\work and a.log.

The comments have to follow. The comment beside FileName says the dialog opens in the given path's folder, which is no longer always true, so it should mention the fallback to the nearest existing parent. The summary at the top of the file describes what the methods do. It should say that a missing starting folder is replaced by an existing parent. The XML docs gain a param entry for the new open-dialog argument and for the save method's argument, which had none.

There are edge cases to consider. A UNC path to an unreachable share walks up through its parent parts. Directory.Exists is false at each step, and the walk ends when Path.GetDirectoryName returns null at the share root, so the save dialog falls back to C:\. Walking an unreachable network path can be slow while each Exists call times out. This only happens when the dialog is about to open, and the path is already unusable, so I accept it. A relative candidate is checked against the process's current directory, the same way the dialog itself would read it. RestoreDirectory is still set on both dialogs, so choosing a file does not leave the process's current directory changed.

The new code uses only Path and Directory from System.IO, which the file already imports, so no new using is needed. The helper is private static, inside the same static class. No public name changes, and the save method's signature is identical.

A test of the helper should pin down four cases. An existing folder comes back unchanged. A missing leaf folder under an existing parent returns that parent. An empty or null candidate returns an empty string. A path whose whole chain is missing also returns an empty string. The dialogs themselves are modal and hard to test automatically. A manual check should confirm that the open dialog still behaves as before when called without an argument, and that the save dialog lands in the parent folder after the workbook's folder is removed.

@@ -2,6 +2,8 @@
  * Wraps the standard open and save file dialogs so that callers get a full path back as a plain
  * string. Each method sets up a dialog, shows it modally and copies the chosen FileName only on
  * OK. It then disposes the dialog and returns that path, or an empty string if the user cancelled.
+ * A suggested starting folder that no longer exists is replaced by its nearest existing parent
+ * folder, so the dialogs always start in a folder that can be shown.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -17,8 +19,9 @@
         /// ファイル選択ダイアログを表示し、選択したファイルのフルパスファイル名を返却する処理
         /// （ファイルを開く用）
         /// </summary>
+        /// <param name="strInitialDirectory">初期フォルダ（省略時は指定しない。存在しない場合は存在する親フォルダ）</param>
         /// <returns>strFullPathFileName: フルパスファイル名</returns>
-        public static string SelectOpeningFileName()
+        public static string SelectOpeningFileName(string strInitialDirectory = null)
         {
             string strFullPathFileName = string.Empty;
 
@@ -30,6 +33,12 @@
             cOpenFileDialog.Filter = "Excelファイル|*.xlsx;*.xlsm|すべてのファイル|*.*";
             cOpenFileDialog.FilterIndex = 1;
             cOpenFileDialog.Title = "ファイルを選択してください";
+            // 初期フォルダを指定する（存在しない場合は存在する親フォルダまで遡る）
+            string strExistingDirectory = GetExistingDirectory(strInitialDirectory);
+            if (string.IsNullOrEmpty(strExistingDirectory) == false)
+            {
+                cOpenFileDialog.InitialDirectory = strExistingDirectory;
+            }
             cOpenFileDialog.RestoreDirectory = true;
             // With these checks the dialog itself refuses a name that does not exist, so a
             // non-empty result names a file that existed when it was chosen.
@@ -52,6 +61,7 @@
         /// 新規保存ファイル選択ダイアログを表示し、選択したファイルのフルパスファイル名を返却する処理
         /// （ファイルを保存する用）
         /// </summary>
+        /// <param name="strFullPathFileName">初期表示するフルパスファイル名（フォルダが存在しない場合は存在する親フォルダ）</param>
         /// <returns>strFullPathFileName: フルパスファイル名</returns>
         public static string SelectSavingFileName(string strFullPathFileName)
         {
@@ -65,7 +75,7 @@
             {
                 // The given path is split so that the dialog opens in its folder with its name
                 // filled in; for example C:\work\a.log gives the folder C:\work and the name
-                // a.log.
+                // a.log. If that folder no longer exists, its nearest existing parent is used.
                 cSaveFileDialog.FileName = Path.GetFileName(strFullPathFileName);
             }
             else
@@ -73,15 +83,17 @@
                 cSaveFileDialog.FileName = "";
             }
 
-            // 初期フォルダを指定する
+            // 初期フォルダを指定する（存在しない場合は存在する親フォルダ、見つからない場合は C:\）
+            string strInitialDirectory = string.Empty;
             if (string.IsNullOrEmpty(strFullPathFileName) == false)
             {
-                cSaveFileDialog.InitialDirectory = Path.GetDirectoryName(strFullPathFileName);
+                strInitialDirectory = GetExistingDirectory(Path.GetDirectoryName(strFullPathFileName));
             }
-            else
+            if (string.IsNullOrEmpty(strInitialDirectory))
             {
-                cSaveFileDialog.InitialDirectory = @"C:\";
+                strInitialDirectory = @"C:\";
             }
+            cSaveFileDialog.InitialDirectory = strInitialDirectory;
 
             // フィルタを指定する
             cSaveFileDialog.Filter = "ログファイル|*.log|すべてのファイル(*.*)|*.*";
@@ -105,5 +117,28 @@
 
             return strRetFullPathFileName;
         }
+
+        /// <summary>
+        /// ダイアログの初期フォルダとして使用可能なフォルダを求める処理
+        /// 指定フォルダが存在しない場合は、存在する親フォルダまで遡る
+        /// </summary>
+        /// <param name="strDirectory">候補フォルダ</param>
+        /// <returns>存在するフォルダ（見つからない場合は空文字列）</returns>
+        private static string GetExistingDirectory(string strDirectory)
+        {
+            string strCurrent = strDirectory;
+
+            // ルートに到達する（GetDirectoryName が null または空文字列を返す）まで遡る
+            while (string.IsNullOrEmpty(strCurrent) == false)
+            {
+                if (Directory.Exists(strCurrent))
+                {
+                    return strCurrent;
+                }
+                strCurrent = Path.GetDirectoryName(strCurrent);
+            }
+
+            return string.Empty;
+        }
     }
 }
